The inclusion and alteration mappers each build the complementary-information block, with its two situation children, using the same hand-written rules. If one copy changes and the other does not, inclusion and alteration of the same employer start sending different payloads. That block should be built in one place and shared by both operations, with exactly the same output as today.

Both MapearEventoParaInclusao and MapearEventoParaAlteracao end their cadastral block the same way. They always assign a new TInfoEmpregadorInfoComplementares. Inside it, situacaoPJ is null when IndicSituacaoEspecial is null or empty and otherwise wraps its ConverterParaSByte value. situacaoPF follows the same rule with IndicSitPessoaFisica. The two copies differ only in the local variable they assign to. Nothing enforces that they stay identical, so a fix or a new rule for one situation indicator could easily reach only one operation.

I am moving the construction into one private method that takes the entity and returns the finished block. Each mapper then assigns the result to its own infoCadastro.infoComplementares. I prefer a method that returns the block over one that takes the TInfoEmpregador and mutates it. The mappers already assign each group as a single expression, and a returned value keeps that pattern and needs no second argument. The rest of the cadastral construction probably repeats in the same way, and it could later be pulled out as a whole. I am keeping this step to the complementary block because it is short and self-contained, and it sits at the same point in both methods, so the result is easy to check.

The behaviour must stay byte-for-byte the same. The block is still created on every inclusion and alteration, even when both indicators are empty. The gate is still string.IsNullOrEmpty, so a string of spaces still counts as content and reaches ConverterParaSByte. If that conversion throws for unconvertible text, the exception now comes out of the helper. It still leaves through the same mapper, so the caller probably wraps it as before. Exclusion is unaffected because it never builds cadastral data. The descriptive comment currently above the inclusion block moves to the helper's summary, and each call site keeps a one-line remark. That way no comment describes code that is no longer there.

Take IndicSituacaoEspecial = "1" and IndicSitPessoaFisica = null. Today, both inclusion and alteration produce a complementary block with a situacaoPJ whose indSitPJ is the converted value of "1", and a null situacaoPF. After the change, the helper returns that same object shape for both operations. Now take both indicators as empty strings. Today, and after the change, the result is a non-null block with both children null.

A test should map one entity with Inclusao and again with Alteracao and compare the two infoComplementares. They should be equal in all four presence combinations of the two indicators. The block itself should never be null in any of them. Another case should set only IndicSitPessoaFisica and check that situacaoPF is present and situacaoPJ is null.

@@ -150,17 +150,25 @@
                 }
             };
 
-            // The complementary block is always created. Each of its two situation children is
-            // null unless its own indicator has content, so an employer may send neither, either
-            // or both.
-            evtInfoEmpregadorInfoEmpregadorInclusao.infoCadastro.infoComplementares = new TInfoEmpregadorInfoComplementares()
+            // The complementary block is always created; its children follow their own indicators.
+            evtInfoEmpregadorInfoEmpregadorInclusao.infoCadastro.infoComplementares = MapearInfoComplementares(Evento);
+
+            // The caller places the returned object as the payload item of the envelope.
+            return evtInfoEmpregadorInfoEmpregadorInclusao;
+        }
+
+        /// <summary>
+        /// Builds the complementary block shared by inclusion and alteration. The block itself is
+        /// always created. Each of its two situation children is null unless its own indicator
+        /// has content, so an employer may send neither, either or both.
+        /// </summary>
+        private TInfoEmpregadorInfoComplementares MapearInfoComplementares(EventoDeInformacoesDoEmpregador Evento)
+        {
+            return new TInfoEmpregadorInfoComplementares()
             {
                 situacaoPJ = string.IsNullOrEmpty(Evento.IndicSituacaoEspecial) ? null : new TInfoEmpregadorInfoComplementaresSituacaoPJ() { indSitPJ = Evento.IndicSituacaoEspecial.ConverterParaSByte() },
                 situacaoPF = string.IsNullOrEmpty(Evento.IndicSitPessoaFisica) ? null : new TInfoEmpregadorInfoComplementaresSituacaoPF() { indSitPF = Evento.IndicSitPessoaFisica.ConverterParaSByte() },
             };
-
-            // The caller places the returned object as the payload item of the envelope.
-            return evtInfoEmpregadorInfoEmpregadorInclusao;
         }
 
         /// <summary>
@@ -271,11 +279,7 @@
             };
 
             // The complementary block is always present, while its two children are each optional.
-            evtInfoEmpregadorInfoEmpregadorAlteracao.infoCadastro.infoComplementares = new TInfoEmpregadorInfoComplementares()
-            {
-                situacaoPJ = string.IsNullOrEmpty(Evento.IndicSituacaoEspecial) ? null : new TInfoEmpregadorInfoComplementaresSituacaoPJ() { indSitPJ = Evento.IndicSituacaoEspecial.ConverterParaSByte() },
-                situacaoPF = string.IsNullOrEmpty(Evento.IndicSitPessoaFisica) ? null : new TInfoEmpregadorInfoComplementaresSituacaoPF() { indSitPF = Evento.IndicSitPessoaFisica.ConverterParaSByte() },
-            };
+            evtInfoEmpregadorInfoEmpregadorAlteracao.infoCadastro.infoComplementares = MapearInfoComplementares(Evento);
 
             // A new validity period is sent only when NovaValidadeIni has a value, and its end is
             // null when NovaValidadeFim is missing. For example, a new start with no new end
